Numeric cells in imported project rows can silently turn into a different number. When a sheet uses the other decimal convention, the decimal mark is taken for a thousands separator: under a German culture a price of "12.50" becomes 1250, and a traffic light threshold of "1.5" becomes 15. Nothing hints that the project is now wrong. Such a cell should count as unreadable text and leave the field as it was, for price, VAT, maximum working time, charging journey time and both thresholds. Correctly grouped numbers, including those our own export writes, must still import.

The numeric columns on import other than RoundPrecisionInMinutes all go through the two-argument double.TryParse: Price, Vat, MaxWorkingTime, ChargingJourneyTime, YellowTrafficLight and RedTrafficLight. That overload uses the current culture and allows thousands separators. What is easy to miss is how loosely it allows them. It does not check that three digits follow each separator; once a digit has been seen, it skips any separator before the decimal mark.

The consequence is a silent change of magnitude. Under de-DE the dot is the group separator and the comma the decimal mark. A cell holding "12.50" is therefore read as the digits 1250, the parse reports success, and PricePerHour becomes 1250 with IsPaid true. Under en-US the mirror case is "12,50", which also gives 1250. A yellow threshold of "1.5" under de-DE becomes 15, and a working time limit of "1.5" turns into a restriction to 15.

This is worse than a failed parse. The import already has a rule for text it cannot understand: the field keeps its default, as the comment on the thresholds says for bad text. A price that is a hundred times too high looks like a legitimate value. The projects view model passes a CSV file to ImportData, so a file prepared under another regional setting is a perfectly ordinary input here.

The obvious quick fix is to drop thousands separators altogether and parse with NumberStyles.Float. That breaks the round trip. Export writes the price with "N2", so 1234.5 leaves as "1,234.50" under en-US, and the comment beside it promises that import accepts that separator. Any price of a thousand or more would stop importing, so separators have to stay legal where they belong.

Switching to the invariant culture is no better, because export writes with the current culture and the two sides have to agree. Guessing that a lone dot must mean a decimal point is tempting for "12.50", but the same guess would turn a valid German "1.234" into 1.234. I prefer refusing a cell that is not written in the current culture's form to interpreting it by a second convention.

So the rule I want is this: a number without thousands separators is read exactly as today, and a number with them is accepted only if they sit where the current culture puts them. I put that in one private helper, TryParseNumber, and let all six columns call it. It first parses with NumberStyles.Float alone, which covers every cell that has no separators. Only if that fails does it parse with separators allowed, and then it asks a second helper whether the grouping is regular.

For that check I considered counting the digits between separators. It has two weaknesses. The group size is not always three, since NumberGroupSizes varies by culture, and a decimal fraction can happen to have three digits. "0,125" under en-US has a last group of three, so counting lets it through as 125. Writing the whole part back with "N0" and comparing it with the cell solves both: 125 is written as "125", which is not "0,125", and the framework applies the culture's own group sizes.

The comparison only concerns the whole part of the number. HasRegularGrouping skips a sign or leading blanks by moving to the first digit, cuts the text at the decimal separator, and trims blanks at the end. It parses what remains as decimal rather than double, because "N0" on a large double may not reproduce every digit, whereas decimal keeps them exactly within its range.

Spaces need some care. Several cultures group with a no-break space, and the parser can accept an ordinary typed space in its place. A strict text comparison would then reject "1 234,50" under such a culture although it reads correctly today. I map every white-space character to a plain space on both sides before comparing. The decimal parse itself still sees the untouched text, so I do not depend on how a given runtime treats replaced spaces.

Working two inputs through under de-DE: "12.50" fails the Float parse, succeeds with separators as 1250, and has the whole part "12.50", which "N0" writes as "1.250". The texts differ, so the helper returns false and neither PricePerHour nor IsPaid is assigned. "1.234,50" also fails the first parse and succeeds as 1234.5; its whole part "1.234" is exactly what "N0" writes, so it is imported as before.

Some odd spellings that used to pass are now refused as well. "1234,567" under en-US is only half grouped, and "1,,234" has a doubled separator; both gave a number and both now leave the field alone. The same goes for a grouped number with an exponent and no decimal mark, such as "1,234E2", because the whole part is then not a plain number. An ungrouped "1E3" goes through the first parse and is unaffected. I am content with that, since none of these is a form that "N2" produces.

One ambiguity cannot be solved from a single cell. "1.234" under de-DE is a properly grouped 1234, and it stays that even if the author of the sheet meant a little over one. Rejecting it would break legitimate German input. The change removes the cases where the text itself shows that the separator is in the wrong place, which includes the usual two-decimal price.

The conditions around the parse keep their meaning. Price and Vat still need monetaryAllowed before the parse is tried, and a zero or negative price still yields IsPaid false. MaxWorkingTime still sets IsWorkingTimeRestricted only when a value was read, so a misgrouped limit no longer switches the restriction on. The comments that describe the accepted number form, at the export of the price, in the header and on the import method, should mention the stricter reading.

A test should set the current culture explicitly, since the outcome depends on it. Under de-DE, "12.50" in a price cell should leave PricePerHour untouched and "1.5" should leave YellowTrafficLight at 1.0, while "12,50", "1234,5" and "1.234,50" import as 12.5, 1234.5 and 1234.5. Under en-US, "0,125" should be refused and "-1,234.50" accepted. A culture that groups with a no-break space deserves one case with an exported value, so that the round trip is pinned there too.

@@ -4,7 +4,9 @@
  * renders each ProjectDto field as text. It uses localized resource strings for enums and yes/no
  * flags, colour names or HTML hex codes for colours, and the current culture for numbers and
  * dates. ImportFromLine does the reverse: it pairs header columns with cell values by position and
- * parses them into a new ProjectDto that starts from fixed defaults. GetHeaderValue supplies the
+ * parses them into a new ProjectDto that starts from fixed defaults. A numeric cell is only read
+ * when its thousands separators sit where the current culture puts them, so that a foreign decimal
+ * mark is not mistaken for a separator. GetHeaderValue supplies the
  * localized header text for each column, and both line methods read the current user's permissions
  * to blank out or ignore the monetary fields.
  */
@@ -192,8 +194,9 @@
 
                     case ProjectColumn.Price:
                         // "N2" uses the current culture's separators and two decimals, so 1234.5
-                        // becomes "1,234.50" under en-US. double.TryParse on import accepts that
-                        // thousands separator in the same culture.
+                        // becomes "1,234.50" under en-US. TryParseNumber on import accepts that
+                        // thousands separator in the same culture, because it stands exactly where
+                        // this format puts it.
                         exportValues.Add(monetaryAllowed ? project.PricePerHour.ToString("N2") : string.Empty);
                         break;
 
@@ -358,7 +361,9 @@
         /// valueColumns[i]. Only the first min(headers, values) pairs are read, so extra headers or
         /// extra cells are ignored; for 5 headers and 3 values, positions 0 to 2 are used. Null or
         /// empty cells are skipped, and text matching no expected value is ignored; both leave the
-        /// default in place. A header without a case throws ArgumentOutOfRangeException.
+        /// default in place. A number whose thousands separators are misplaced for the current
+        /// culture, such as "12.50" under de-DE, counts as unreadable text and is ignored too.
+        /// A header without a case throws ArgumentOutOfRangeException.
         /// </summary>
         public override ProjectDto ImportFromLine(IEnumerable<ProjectColumn> headerColumns, IEnumerable<string> valueColumns)
         {
@@ -460,9 +465,10 @@
                         break;
 
                     case ProjectColumn.MaxWorkingTime:
-                        // Only a successfully parsed value switches IsWorkingTimeRestricted on. No
-                        // range check is applied, so "0" or a negative number also enables it.
-                        if (double.TryParse(values[i], out var maxWorkingTime))
+                        // Only a successfully parsed value switches IsWorkingTimeRestricted on, so
+                        // a limit with misplaced thousands separators does not restrict anything.
+                        // No range check is applied, so "0" or a negative number also enables it.
+                        if (TryParseNumber(values[i], out var maxWorkingTime))
                         {
                             project.MaxWorkingTime = maxWorkingTime;
                             project.IsWorkingTimeRestricted = true;
@@ -542,21 +548,22 @@
 
                     case ProjectColumn.ChargingJourneyTime:
                         // Parsed with the current culture, so the "N2" form written by export is
-                        // accepted; unparseable text leaves the field unset.
-                        if (double.TryParse(values[i], out var chargingJourneyTime)) { project.ChargingJourneyTime = chargingJourneyTime; }
+                        // accepted; unparseable or wrongly grouped text leaves the field unset.
+                        if (TryParseNumber(values[i], out var chargingJourneyTime)) { project.ChargingJourneyTime = chargingJourneyTime; }
                         break;
 
                     case ProjectColumn.YellowTrafficLight:
                         // Bad text keeps the default yellow threshold of 1.0, and the red one
-                        // keeps 2.0. No check ties the two thresholds together.
-                        if (double.TryParse(values[i], out var yellowTrafficLight))
+                        // keeps 2.0. That includes "1.5" under de-DE, which would otherwise be
+                        // read as 15. No check ties the two thresholds together.
+                        if (TryParseNumber(values[i], out var yellowTrafficLight))
                         {
                             project.YellowTrafficLight = yellowTrafficLight;
                         }
                         break;
 
                     case ProjectColumn.RedTrafficLight:
-                        if (double.TryParse(values[i], out var redTrafficLight))
+                        if (TryParseNumber(values[i], out var redTrafficLight))
                         {
                             project.RedTrafficLight = redTrafficLight;
                         }
@@ -572,8 +579,9 @@
                     case ProjectColumn.Price:
                         // Permission and parse must both succeed. IsPaid is then derived from the
                         // price: "0" or a negative price marks the project unpaid, and "12.50"
-                        // marks it paid.
-                        if (monetaryAllowed && double.TryParse(values[i], out var pricePerHour))
+                        // under en-US marks it paid. Under de-DE the same "12.50" is refused
+                        // instead of being read as 1250, and both fields keep their defaults.
+                        if (monetaryAllowed && TryParseNumber(values[i], out var pricePerHour))
                         {
                             project.PricePerHour = pricePerHour;
                             project.IsPaid = pricePerHour > 0;
@@ -581,7 +589,7 @@
                         break;
 
                     case ProjectColumn.Vat:
-                        if (monetaryAllowed && double.TryParse(values[i], out var vat))
+                        if (monetaryAllowed && TryParseNumber(values[i], out var vat))
                         {
                             project.Vat = vat;
                         }
@@ -645,6 +653,73 @@
             return project;
         }
 
+        /// <summary>
+        /// Reads a numeric cell under the current culture. Unlike the plain double.TryParse, which
+        /// skips thousands separators wherever they stand in the whole part, this accepts them only
+        /// at the positions the culture uses. Under de-DE "1.234,50" gives 1234.5, while "12.50"
+        /// is refused rather than read as 1250.
+        /// </summary>
+        private static bool TryParseNumber(string cell, out double number)
+        {
+            var format = NumberFormatInfo.CurrentInfo;
+
+            // A number without thousands separators cannot be grouped wrongly.
+            if (double.TryParse(cell, NumberStyles.Float, format, out number))
+            {
+                return true;
+            }
+
+            if (double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, format, out number)
+                && HasRegularGrouping(cell, format))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the whole part of a number is grouped the way the given format writes it.
+        /// The whole part is parsed, written back with "N0" and compared with the cell, so the
+        /// culture's own group sizes apply and "0,125" under en-US is not taken for 125.
+        /// </summary>
+        private static bool HasRegularGrouping(string cell, NumberFormatInfo format)
+        {
+            // Skips leading blanks and the sign, which have no influence on the grouping.
+            var start = 0;
+            while (start < cell.Length && !char.IsDigit(cell[start]))
+            {
+                start++;
+            }
+
+            var wholePart = cell.Substring(start);
+            var decimalIndex = wholePart.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                wholePart = wholePart.Substring(0, decimalIndex);
+            }
+
+            wholePart = wholePart.TrimEnd();
+
+            // decimal keeps every digit of the whole part, so writing it back is exact.
+            if (!decimal.TryParse(wholePart, NumberStyles.AllowThousands, format, out var whole))
+            {
+                return false;
+            }
+
+            return string.Equals(UnifySpaces(wholePart), UnifySpaces(whole.ToString("N0", format)), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces every white-space character with a plain space. Some cultures group digits with
+        /// a no-break space, for which people type an ordinary one.
+        /// </summary>
+        private static string UnifySpaces(string text)
+        {
+            return new string(text.Select(c => char.IsWhiteSpace(c) ? ' ' : c).ToArray());
+        }
+
         #endregion methods
     }
 }
